The erase-and-blank-check test can pass without proving anything about programming. Its first blank check is meant to find the eight bytes it writes at 0x200, but the result of that write is never checked. Flash left non-blank by an earlier test also satisfies the check. The round-trip test has a similar gap: it never confirms that its erase worked. Both tests should start from known blank flash and assert each step they depend on.

EraseAndBlankCheck connects, programs eight bytes at 0x200, and runs a blank check that must report "ブランクチェック: ブランクではありません。". It then erases and runs a blank check that must report blank. The program step has no assertion. If the write fails, the log's last line shows the failure, but the next assertion only looks at the blank check result. That result also holds whenever the stand-in flash was already non-blank. The stand-in chip probably keeps its memory across windows in the process, since the L005 protection test reads the state through a fresh Mcu_L005. So a previous ProgramAHexFile run leaves up to 128 KiB of random bytes behind, and the first blank check passes on those bytes whether or not the 0x200 write worked. Programming onto non-blank flash may also fail to verify. This test never erases before its own write, unlike the round-trip test, whose comment says that is why it erases first.

Take an example under the present lines. ProgramAHexFile runs for the L008 chip first. EraseAndBlankCheck then programs 01..08 at 0x200 and the verify fails. The blank check still reports "not blank", the erase succeeds, the final check reports blank, and the test passes although programming is broken. Under the new lines the test first erases and requires "消去しました。". It then requires a blank result, programs, and requires "書き込みとベリファイが完了しました。". The same failing write now stops the test at that assertion. The later "not blank" result can only come from the eight bytes just written.

I keep the fix inside the test rather than putting an assertion in the Program helper. Program_RefusesAFileOutsideTheFlash uses the same helper and expects the out-of-range message, so a success check there would break it. The expected texts are the ones the file already asserts elsewhere: the erase message from the same test and the program-and-verify message from the round-trip test. No new strings are involved. Address 0x200 with eight bytes lies well inside both the 16 KiB L005 image and the 128 KiB L008 image, so the success check holds for both chips in the theory.

ProgramAHexFile_ThenReadItBackToAnEqualFile has the same gap on a smaller scale. It clicks Erase so the program job writes onto blank flash, but it never checks that the erase succeeded. A failed erase would only show up later as a program or compare failure, which points at the wrong step. I add an assertion on "消去しました。" right after that click and extend the comment to say the erase is confirmed.

No check is removed or loosened. The original sequence of program, "not blank", erase, "blank" stays in the same order, with an erase and a blank check in front of it and a program assertion inside it. The tests still rely on the non-parallel run noted in the environment-variable test. They now also stop depending on what any earlier test left in the stand-in flash.

@@ -106,9 +106,15 @@
     {
         using (Form_Main Form = Connect(Chip))
         {
-            // Eight bytes are written at 0x200 first, so the first blank check has something to
-            // find before Erase clears it.
+            // The flash is erased and checked blank first, whatever an earlier test left in it,
+            // so the "not blank" result below can only come from the eight bytes written at 0x200,
+            // and the write itself must report success before Erase clears it.
+            Click(Form, "button_Erase");
+            Assert.Equal("消去しました。", LastLine(Form));
+            Click(Form, "button_BlankCheck");
+            Assert.Equal("ブランクチェック: ブランクです。", LastLine(Form));
             Program(Form, HexFile(0x200, "0102030405060708"));
+            Assert.Equal("書き込みとベリファイが完了しました。", LastLine(Form));
             Click(Form, "button_BlankCheck");
             Assert.Equal("ブランクチェック: ブランクではありません。", LastLine(Form));
             Click(Form, "button_Erase");
@@ -131,8 +137,10 @@
             byte[] Image = new byte[Size];
             new Random(Size).NextBytes(Image);
             string Written = HexFile(0, HdStr.ByteArray2HexStr(Image, -1));
-            // Erasing first means the program job writes onto blank flash.
-            Click(Form, "button_Erase");
+            // Erasing first means the program job writes onto blank flash; the erase is checked so
+            // a failure there is not reported later as a program or compare failure.
+            Click(Form, "button_Erase");
+            Assert.Equal("消去しました。", LastLine(Form));
             Program(Form, Written);
             Assert.Equal("書き込みとベリファイが完了しました。", LastLine(Form));
 
